The article entity spells its stored names as bare strings in many places. Each field name is typed once for its public column descriptor and again in every property accessor, and the rule for reading a member collection is written out twice. The compiler cannot catch a mismatch, so a typo or a partial rename would leave a descriptor and its property pointing at different fields. Each stored name, and the way collections are read, should be stated in one place inside the entity. Public members, name values, returned objects and exceptions must all stay as they are.

The entity works with four stored names: the object name CALDANIX.KOSGU_ARTICLE and the fields KosguGroup, KosguSubArticles and Kosgus. Today each is a raw literal wherever it is needed. KosguGroup appears as a string three times: in its column descriptor, in the getter and in the setter. The other two appear twice each, in the descriptor and in the getter. Nothing connects these copies except that somebody typed them the same way, and that is the weakness I want to remove.

The cause is that the descriptor and the property are two views of one field but share no definition. Suppose someone later corrects the getter of the sub-articles to read KosguSubArticle and forgets the descriptor. The code still compiles. KosguSubArticlesColumn still carries KosguSubArticles, while the property looks up a different key. Code that works through the descriptor and code that reads the property then disagree about which field they mean, and the fault shows only at run time, if at all.

The second repetition is less obvious. The two collection properties both cast the field object itself to PlanValueSmoSet, whereas the group property casts the Value of its field. That difference matters and is easy to get wrong, because the natural move for anyone adding a collection is to copy the group property. Currently the explanation sits in a comment on the sub-articles getter, and the codes getter only refers back to it. A rule like that belongs in one method which both properties call.

So I give each stored name a private constant and let the constructor, the descriptors and the accessors use it. String constants suit every one of these places. A constant may be passed to the base constructor from the initializer, where no instance member can be used yet, and it is ready when the static descriptors are built, whatever the order of the static fields. A static readonly string would work too, but it would bring back a dependence on initialization order for no gain.

An alternative the code itself suggests is to have the properties look fields up through the existing descriptors, since those are already public and already hold the names. I decide against that. The lookups here pass a string, and whether the indexer accepts a FieldDescriptor, or whether the descriptor gives its name back, would have to be checked in the data layer. Going that way might also change how a field is resolved. Keeping the string lookup and only changing where the string comes from carries no such risk.

I keep the constants private. Callers already have the descriptors for referring to columns, so a second public way to name them would only widen the surface. The object name gives one more reason for restraint: the program registers this type under FIES.KOSGU_ARTICLE, while the constructor passes CALDANIX.KOSGU_ARTICLE. That is probably deliberate mapping between two schemas, but it is not something to settle here, so the value stays exactly as it is and gains no public name that might be taken for the registered one.

For the collections I add one small private method that takes the field name and returns the field object cast to PlanValueSmoSet. The explanation of why it does not go through Value moves there with it. I do not write a matching helper for references. There is only one reference property, its getter and setter are one line each, and its comment about null and about the failing cast is still true where it stands. A generic reader for a single use would be more machinery than the file needs.

Two inputs show that results hold. For an article whose KosguGroup field has a null Value, the getter now looks up the literal KosguGroup, casts null and returns null; afterwards it looks up the constant, whose value is also KosguGroup, and returns null the same way. For the Kosgus property, the getter now casts the object found under Kosgus and returns it. Afterwards the shared method receives the string Kosgus, finds the same object and returns that same reference, so changing members through it works as before.

Failures stay the same too. A group value of another type still throws on the cast in the getter, and a field that is not a set still throws on the cast to PlanValueSmoSet, only one call deeper in the stack. The setter still hands the value to SetValue as an object. The empty copy still takes its name from GetDataName, so an instance made through the protected constructor with another name keeps it. I only reword the comment there, so that it points at the constant and not at an unnamed fixed name.

A test should pin the agreement that used to rest on careful typing. With a stub definition holding the three fields, setting KosguGroup and reading it back should give the same entity, and setting null should give null. Reading KosguSubArticles and Kosgus twice should return the same set object each time, and the two should be different objects, which guards against passing the wrong name to the shared method. A check that a new instance reports CALDANIX.KOSGU_ARTICLE as its name would cover the constructor, provided the base class simply keeps what it is given.

@@ -13,10 +13,33 @@
 	[Serializable]
 	public class KosguArticleEntity : DictionaryBaseEntity
 	{
+		// Every stored name is written once, here. The constructor, the column descriptors and the
+		// properties all take it from these constants, so they cannot drift apart.
+
+		/// <summary>
+		/// Object name that the public constructor gives to a new article.
+		/// </summary>
+		private const string ArticleObjectName = @"CALDANIX.KOSGU_ARTICLE";
+
+		/// <summary>
+		/// Field that holds the reference to the parent group.
+		/// </summary>
+		private const string KosguGroupFieldName = @"KosguGroup";
+
+		/// <summary>
+		/// Field that is the set of sub-articles.
+		/// </summary>
+		private const string KosguSubArticlesFieldName = @"KosguSubArticles";
+
+		/// <summary>
+		/// Field that is the set of codes.
+		/// </summary>
+		private const string KosgusFieldName = @"Kosgus";
+
 		/// <summary>
 		/// Creates new <see cref="KosguArticleEntity" /> instance. This constructor is public.
 		/// </summary>
-		public KosguArticleEntity() : base(@"CALDANIX.KOSGU_ARTICLE") 
+		public KosguArticleEntity() : base(ArticleObjectName)
 		{
 		}
 
@@ -47,18 +70,18 @@
 		/// <summary>Returns new empty instance of the same data type.</summary>
 		protected override EntityRecord CreateEmpty()
 		{
-			// The empty copy keeps this record's object name instead of the fixed one.
+			// The empty copy keeps this record's object name, which may differ from ArticleObjectName.
 			return new KosguArticleEntity(this.GetDataName());
 		}
 
 		/// <summary>Column <c>KosguGroup</c> for attribute <see cref="KosguGroup" />. </summary>
-		public static readonly FieldDescriptor KosguGroupColumn = new FieldDescriptor(@"KosguGroup");
+		public static readonly FieldDescriptor KosguGroupColumn = new FieldDescriptor(KosguGroupFieldName);
 
 		/// <summary>Column <c>KosguSubArticles</c> for attribute <see cref="KosguSubArticles" />. </summary>
-		public static readonly FieldDescriptor KosguSubArticlesColumn = new FieldDescriptor(@"KosguSubArticles");
+		public static readonly FieldDescriptor KosguSubArticlesColumn = new FieldDescriptor(KosguSubArticlesFieldName);
 
 		/// <summary>Column <c>Kosgus</c> for attribute <see cref="Kosgus" />. </summary>
-		public static readonly FieldDescriptor KosgusColumn = new FieldDescriptor(@"Kosgus");
+		public static readonly FieldDescriptor KosgusColumn = new FieldDescriptor(KosgusFieldName);
 
 		/// <summary>
 		/// Column <c>KosguGroup</c>.
@@ -67,8 +90,8 @@
 		{
 			// This is the parent group reference. A null stored value comes back as null, and any
 			// other type throws on the cast.
-			get { return (KosguGroupEntity)base.ObjectData[@"KosguGroup"].Value; }
-			set { base.ObjectData[@"KosguGroup"].SetValue((object)value); }
+			get { return (KosguGroupEntity)base.ObjectData[KosguGroupFieldName].Value; }
+			set { base.ObjectData[KosguGroupFieldName].SetValue((object)value); }
 		}
 
 		/// <summary>
@@ -76,9 +99,7 @@
 		/// </summary>
 		public PlanValueSmoSet KosguSubArticles
 		{
-			// Unlike the reference properties, this returns the field itself cast to a set, not
-			// its Value. There is no setter, so members change only through the returned set.
-			get { return (PlanValueSmoSet)base.ObjectData[@"KosguSubArticles"]; }
+			get { return this.GetMemberSet(KosguSubArticlesFieldName); }
 		}
 
 		/// <summary>
@@ -86,9 +107,21 @@
 		/// </summary>
 		public PlanValueSmoSet Kosgus
 		{
-			// These are the codes under this article. Like the sub-articles, the set object is
-			// returned directly.
-			get { return (PlanValueSmoSet)base.ObjectData[@"Kosgus"]; }
+			get { return this.GetMemberSet(KosgusFieldName); }
+		}
+
+		/// <summary>
+		/// Returns the member set that the given field represents.
+		/// </summary>
+		/// <param name="fieldName">Name of a set field of this entity.</param>
+		/// <returns>The field object itself, cast to a set.</returns>
+		private PlanValueSmoSet GetMemberSet(string fieldName)
+		{
+			// Unlike a reference field, a set field is itself the set, so the field object is cast
+			// and not its Value. A field of any other type throws on the cast. The set is not
+			// copied: the set properties have no setter, and members change only through the
+			// returned object.
+			return (PlanValueSmoSet)base.ObjectData[fieldName];
 		}
 	}
 }
